The query editor remembers the queries used in a session, but much of that history is out of reach. Text typed by hand is remembered without ever appearing in the drop-down, and after editing a chosen query, picking that entry again does nothing. Users should be able to pick any remembered query, see the drop-down agree with the editor text, and step to older and newer queries with Alt+Up and Alt+Down. Blank text and copies differing only in outer whitespace should not become entries. Re-initialising without a saved query may leave unsaved edits in place.

The control keeps two records of the same thing. One is rtSaveQueryList, the other is the set of items in cmbAvailableQuerys, and only some code paths feed both. The open button puts the current text into the list and, as its own comment says, not into the combo box. The selection handler does the same with the text it is about to overwrite. Nobody can choose anything from a private list, so a hand-typed query is remembered in name only.

A concrete case shows it. Suppose the combo offers "SELECT 1" and "SELECT 2", the first is chosen, and the user edits the text to "SELECT 3". Choosing "SELECT 2" runs the handler, which puts "SELECT 3" into rtSaveQueryList and replaces the text. The drop-down still offers two entries, and "SELECT 3" can only be recovered by typing it again. With the new handler the same steps leave three entries, the third being "SELECT 3".

The split also spoils the accepted-dialog path. There the list alone decides whether the query is new, and only a new one reaches the combo box. If "SELECT 3" is already in the list from an earlier replacement, accepting exactly that text from the metadata panel adds nothing to the drop-down and leaves the selection on whatever it showed before. The opposite happens too: another control assigns a fresh empty list to SaveQueryList, and a query that is still in the combo box would then count as new and be added a second time.

The second problem is the selection itself. After the user edits a chosen entry, the combo still shows that entry as selected. Choosing it again is no selection change, so no handler runs and the original text does not come back. With "SELECT 1" chosen and edited to "SELECT 12", the only way back today is through some other entry. Once the selection follows the text, typing the "2" clears it, and choosing "SELECT 1" is a real change that restores it and keeps "SELECT 12" as an entry.

I considered binding the combo box to an observable collection and dropping the list. That would touch the markup, and it would break the contract of SaveQueryList, whose setter stores the instance it is given. So I keep both records and route every addition through RememberQuery, which checks the list and the combo box separately. Neither record then stands in for the other, and a reset of one cannot cause a duplicate in the other.

The SaveQueryList setter needs care. Today it only swaps the field and leaves the combo entries alone, and the caller that passes an empty list should see the same result. The new setter therefore adds whatever entries the incoming list holds and removes none. With an empty list the loop does nothing, and the selection already agrees with the text. Passing null is accepted today, so it stays harmless and becomes an empty list. The field also starts as an empty list, because the keyboard handler can run before Init.

To keep the selection honest I subscribe to TextChanged in the constructor and call SyncSelectionWithText, which looks up the text among the entries and sets SelectedIndex, or -1 when there is no match. That assignment raises SelectionChanged, which must not write back into the editor. The present code solves this in one place by detaching and reattaching the handler. Now that the situation arises on ordinary typing, a flag reset in a finally block is easier to trust than repeated unsubscribing.

The order inside the selection handler matters. If the outgoing text were remembered and the selection synchronised while the old text was still in the editor, the selection would jump to the old query. So the handler first captures both strings, then shows the chosen one, and only afterwards remembers the replaced one. Setting the text triggers the synchronisation, which finds the chosen entry already selected and returns without doing anything.

Init has a subtle interaction of its own. It creates the new list and then clears the items. If an entry is selected at that moment, the handler runs with a null selection, and today it adds the old text to the brand-new list. The new handler still blanks the text in that case but remembers nothing. For a saved query, Init now remembers it and shows it directly, so the entry, the selection and the text come out as they do now, without pushing the previous text through the handler.

One consequence for repeated Init calls deserves a plain statement. Text edited away from its chosen entry no longer has a selection behind it, so clearing the items does not blank it. When the new TableDef carries no saved query, that text stays in the editor, whereas today it is wiped. Typed text that never had a selection already survives in the same way, and keeping unsaved work seems the better side to err on. I expect this to be rare, since the control is resolved from the container and probably initialised once per instance.

For the keyboard I use Alt+Up and Alt+Down, because plain arrows move the caret. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so the handler has to test both. Requiring the modifiers to equal Alt exactly leaves AltGr combinations alone, since those arrive as Ctrl plus Alt. Stepping remembers the current text first, so unsaved typing becomes the newest entry and Alt+Down leads back to it.

With the entries "SELECT 1" and "SELECT 2" and "SELECT 3" freshly typed, Alt+Up stores the third at index 2 and shows index 1, "SELECT 2". Another Alt+Up shows "SELECT 1", and a further one finds target -1 and leaves the text alone. From an empty editor the position counts as just past the newest entry, so with two entries Alt+Up lands on index 1 and Alt+Down does nothing.

Matching ignores whitespace at the two ends only. A trailing newline from a paste would otherwise produce an entry that looks identical to its neighbour. Inner whitespace and letter case stay significant, because they can change the meaning of a string literal in SQL. The editor text itself is never trimmed, so what the user typed is still what gets used. Blank text is never offered, whereas today the handler stores an empty string the first time an entry replaces an empty editor. A saved query of nothing but spaces still appears as text, just not as an entry.

Tests should pin the visible outcomes. Choosing another entry after typing makes the typed query selectable, editing an entry clears the selection without altering the text, and choosing that entry again restores it. Accepting a query that is already known selects it without a duplicate. Assigning an empty SaveQueryList after Init leaves the restored entry and the text in place. Stepping stops at both ends, and a second Init with a saved query offers only that query. These need a UI thread and a container that resolves the two services the constructor asks for.

@@ -4,6 +4,10 @@
  * Init. The open button also needs StarHelper and DbcSpecs, which it hands to a
  * MetadataRelationalPanel shown in a dialog; the panel's accepted SQLCommand replaces the text.
  * RelDataSourceSpec then returns the stored specs with the current text appended as the query.
+ *
+ * Every query remembered in the session is offered in the combo box, oldest first. The combo box
+ * selects the entry that matches the text, or nothing when the text is not an entry. Alt+Up and
+ * Alt+Down in the text box step to the older or newer entry.
  */
 using GalmeVo.WPF.CommonControls.Helpers;
 using BelveRio.Infrastructure;
@@ -26,6 +30,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Threading;
 using Syncfusion.Windows.Tools.Controls;
 using Syncfusion.Windows.Controls.Input;
@@ -46,10 +51,15 @@
         private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// Queries seen in this session. Init replaces the list, and the button and combo handlers
-        /// add to it without duplicates.
-        /// </summary>
-        private List<string> rtSaveQueryList;
+        /// Queries seen in this session. Init and SaveQueryList replace the list, and
+        /// RememberQuery adds to it and to the combo box without duplicates.
+        /// </summary>
+        private List<string> rtSaveQueryList = new List<string>();
+        /// <summary>
+        /// True while SyncSelectionWithText moves the combo selection, so that the selection
+        /// handler leaves the text alone.
+        /// </summary>
+        private bool rtSyncingSelection;
         private IDispatcherHelper _dispatcher;
         private CancellationTokenSource _cts;
         private bool rtDisposed;
@@ -64,12 +74,29 @@
             _dialogService = CommonControlsStaticInstances.Container.Resolve<IDialogService>();
             _dispatcher    = CommonControlsStaticInstances.Container.Resolve<IDispatcherHelper>();
 
+            // An edited query is no longer the selected entry, so the selection follows the text.
+            this.tbxQuery.TextChanged += (sender, e) => this.SyncSelectionWithText();
+            this.tbxQuery.PreviewKeyDown += this.tbxQuery_PreviewKeyDown;
+
             Localize();
         }
 
         //--------------------------------------Properties
 
-        public List<string> SaveQueryList { set => rtSaveQueryList = value; }
+        public List<string> SaveQueryList
+        {
+            // Entries already offered in the combo box stay there; those of the new list are
+            // offered as well.
+            set
+            {
+                rtSaveQueryList = value ?? new List<string>();
+                foreach (var lcQuery in rtSaveQueryList)
+                {
+                    this.OfferQuery(lcQuery);
+                }
+                this.SyncSelectionWithText();
+            }
+        }
 
         public bool IsBusy
         {
@@ -158,7 +185,9 @@
             // Failures, including a TableDef that is not yet set, are logged rather than thrown.
             try
             {
-                // Each call starts a new list and empties the combo box.
+                // Each call starts a new list and empties the combo box. Emptying it while an
+                // entry is selected runs the selection handler, which then blanks the text and
+                // remembers nothing.
                 rtSaveQueryList = new List<string>();
                 this.cmbAvailableQuerys.Items.Clear();
 
@@ -168,15 +197,91 @@
                     (rtTableDef.RelDatasourceSpecs != null) &&
                     (!string.IsNullOrEmpty(rtTableDef.RelDatasourceSpecs[5])))
                 {
-                    rtSaveQueryList.Add(rtTableDef.RelDatasourceSpecs[5]);
-                    this.cmbAvailableQuerys.Items.Add(rtTableDef.RelDatasourceSpecs[5]);
-                    this.cmbAvailableQuerys.SelectedIndex = 0;
+                    var lcSavedQuery = rtTableDef.RelDatasourceSpecs[5];
+                    this.RememberQuery(lcSavedQuery);
+                    this.ShowQuery(lcSavedQuery);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the query to the session list and to the combo box, each only if it is missing
+        /// there. Blank text is ignored.
+        /// </summary>
+        private void RememberQuery(string pmQuery)
+        {
+            if (string.IsNullOrWhiteSpace(pmQuery))
+            {
+                return;
+            }
+
+            if (!this.rtSaveQueryList.Any(lcQuery => IsSameQuery(lcQuery, pmQuery)))
+            {
+                this.rtSaveQueryList.Add(pmQuery);
+            }
+            this.OfferQuery(pmQuery);
+        }
+
+        private void OfferQuery(string pmQuery)
+        {
+            if (!string.IsNullOrWhiteSpace(pmQuery) && this.IndexOfQuery(pmQuery) < 0)
+            {
+                this.cmbAvailableQuerys.Items.Add(pmQuery);
+            }
+        }
+
+        /// <summary>
+        /// Puts the query into the text box and selects its entry, if it has one.
+        /// </summary>
+        private void ShowQuery(string pmQuery)
+        {
+            this.tbxQuery.Text = pmQuery;
+            // TextChanged is not raised when the text was already the same.
+            this.SyncSelectionWithText();
+        }
+
+        private void SyncSelectionWithText()
+        {
+            var lcIndex = this.IndexOfQuery(this.tbxQuery.Text);
+            if (this.cmbAvailableQuerys.SelectedIndex == lcIndex)
+            {
+                return;
+            }
+
+            this.rtSyncingSelection = true;
+            try
+            {
+                this.cmbAvailableQuerys.SelectedIndex = lcIndex;
+            }
+            finally
+            {
+                this.rtSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box position of the query, or -1 if it is not offered.
+        /// </summary>
+        private int IndexOfQuery(string pmQuery)
+        {
+            for (var lcIndex = 0; lcIndex < this.cmbAvailableQuerys.Items.Count; lcIndex++)
+            {
+                if (IsSameQuery((string)this.cmbAvailableQuerys.Items[lcIndex], pmQuery))
+                {
+                    return lcIndex;
+                }
+            }
+            return -1;
+        }
+
+        // Whitespace around a query has no meaning; inside it may be part of a literal.
+        private static bool IsSameQuery(string pmFirst, string pmSecond)
+        {
+            return string.Equals(pmFirst?.Trim(), pmSecond?.Trim(), StringComparison.Ordinal);
         }
 
         private void Localize()
@@ -195,12 +300,9 @@
         /// </summary>
         private async void btnOpenQuery_ClickAsync(object sender, RoutedEventArgs e)
         {
-	        // The current text is saved before the dialog can replace it; it goes into the list
-	        // but not into the combo box.
-	        if (!string.IsNullOrEmpty(this.tbxQuery.Text) && !this.rtSaveQueryList.Contains(this.tbxQuery.Text))
-	        {
-		        this.rtSaveQueryList.Add(this.tbxQuery.Text);
-	        }
+	        // The current text is saved before the dialog can replace it.
+	        this.RememberQuery(this.tbxQuery.Text);
+	        this.SyncSelectionWithText();
 			this.IsBusy = true;
 	        var lcContentControl = new MetadataRelationalPanel();
 	        try
@@ -229,33 +331,71 @@
 																			  600);
 			if (result == DialogResult.Ok)
 			{
-				this.tbxQuery.Text = lcContentControl.SQLCommand;
+				this.RememberQuery(lcContentControl.SQLCommand);
+				this.ShowQuery(lcContentControl.SQLCommand);
 				this.rtRelDataSourceQuery = this.tbxQuery.Text;
-				// Only a new query is added to both the list and the combo box; an existing one
-				// leaves the combo selection unchanged.
-				if (!this.rtSaveQueryList.Contains(this.tbxQuery.Text))
-				{
-					this.rtSaveQueryList.Add(this.tbxQuery.Text);
-					this.cmbAvailableQuerys.Items.Add(this.tbxQuery.Text);
-					// The handler is detached while selecting, so selecting the new entry does not
-					// run it and copy the selection back into the text box.
-					this.cmbAvailableQuerys.SelectionChanged -= this.cmbAvailableQuerys_SelectionChanged;
-					this.cmbAvailableQuerys.SelectedItem = this.tbxQuery.Text;
-					this.cmbAvailableQuerys.SelectionChanged += this.cmbAvailableQuerys_SelectionChanged;
-				}
 			}
 		}
 
         /// <summary>
-        /// Saves the outgoing text in the list before replacing it with the chosen entry.
+        /// Replaces the text with the chosen entry and remembers the replaced text.
         /// </summary>
         private void cmbAvailableQuerys_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (!this.rtSaveQueryList.Contains(this.tbxQuery.Text))
-			{
-				this.rtSaveQueryList.Add(this.tbxQuery.Text);
-			}
-			this.tbxQuery.Text = (string)this.cmbAvailableQuerys.SelectedValue;
+			if (this.rtSyncingSelection)
+			{
+				return;
+			}
+
+			var lcReplacedQuery = this.tbxQuery.Text;
+			var lcChosenQuery = (string)this.cmbAvailableQuerys.SelectedValue;
+			this.ShowQuery(lcChosenQuery);
+
+			// Without a chosen entry the combo box is being emptied by Init, and the replaced text
+			// belongs to the list that Init has just dropped.
+			if (lcChosenQuery != null)
+			{
+				this.RememberQuery(lcReplacedQuery);
+			}
+		}
+
+		private void tbxQuery_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With Alt held, Key is Key.System and the pressed key is in SystemKey.
+			if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+			{
+				return;
+			}
+
+			if (e.SystemKey == Key.Up)
+			{
+				this.StepThroughQueries(-1);
+				e.Handled = true;
+			}
+			else if (e.SystemKey == Key.Down)
+			{
+				this.StepThroughQueries(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the entry at the given distance from the current text. The current text is
+		/// remembered first, so stepping back to it is possible.
+		/// </summary>
+		private void StepThroughQueries(int pmOffset)
+		{
+			this.RememberQuery(this.tbxQuery.Text);
+			this.SyncSelectionWithText();
+
+			var lcCount = this.cmbAvailableQuerys.Items.Count;
+			var lcCurrent = this.IndexOfQuery(this.tbxQuery.Text);
+			// Blank text is no entry and counts as the position after the newest one.
+			var lcTarget = (lcCurrent < 0 ? lcCount : lcCurrent) + pmOffset;
+			if (lcTarget >= 0 && lcTarget < lcCount)
+			{
+				this.ShowQuery((string)this.cmbAvailableQuerys.Items[lcTarget]);
+			}
 		}
 
         public void Dispose()
